Editing a template leaves the devices it is applied to out of date. After a template's name, passcode, config option or clone file is changed and saved, the device rows that use it keep the old values and the old name. A later removal of that template then no longer finds and clears them. Pressing Edit also rewrites the listed template's stored name as soon as the form opens, so an edit that is never saved can still break these links. Saving an edit should update every device row linked to the template and its device count. Opening an edit should leave the list and its links untouched.

Device rows and templates are linked only by name. ApplyTemplateToSelectedDevices copies the template's stored name into each selected row's TemplateName, together with its passcode, clone file and config option. RemoveTemplateLinksFromUpgradeOptionsHomePage later finds the rows to reset by comparing TemplateName with the stored name it looked up by ID. Nothing else ties a row to a template, so any change to the template's name or settings that does not also reach the rows breaks the link or leaves stale settings behind.

SaveTemplateInfo makes exactly that kind of change. In edit mode it finds the list entry whose TemplateID matches the form and whose TemplateName equals templateNameWhenEditIsApplied. It re-encodes the form's name, copies name, passcode, config option and clone path into the entry, clears the form and writes the file. The device rows are never touched, and the method takes no device collection to touch them with.

EditTemplateInfo makes things worse. To show the user a single underscore it decodes the selected list entry in place, so a stored "A__B" becomes "A_B" on the entry itself. The comment there says SaveTemplateInfo depends on this, because it matches the entry against the decoded templateNameWhenEditIsApplied. The side effect is that from the moment Edit is pressed, the entry no longer carries the name the device rows carry. If the user then picks another row or removes this template without saving, RemoveTemplateInfo looks up the decoded name by ID and compares it with rows that still hold "A__B". Nothing matches, so the template disappears without the confirmation and its rows keep a dead name and passcode. Any later Add or Remove also writes the decoded name to disk.

Here is a concrete case. Template ID 3 is stored as "Site__A" with passcode "1111", and two device rows were given it through Apply. The user presses Edit, and the entry becomes "Site_A". The user renames it to "Site_B" with passcode "2222" and saves. The entry becomes "Site__B" / "2222", while both rows still say "Site__A" / "1111". Removing the template afterwards clears neither row. With the planned behaviour the entry stays "Site__A" while editing. On save it becomes "Site__B" / "2222", both rows become "Site__B" / "2222" with the same clone file and config option, and the entry's NoOfDevicesTemplateApplied is recounted to 2.

The first decision is to stop mutating the list entry in EditTemplateInfo. The decoded name goes only into the form and templateNameWhenEditIsApplied. A new field, storedTemplateNameWhenEditIsApplied, records the entry's name exactly as stored. SaveTemplateInfo then finds the entry by ID and that stored name, which also fixes the abandoned-edit case without touching the selection or removal paths. The duplicate check still compares the form's name with templateNameWhenEditIsApplied, both in decoded form, so it behaves as before. IsThetemplateNameAlreadyexists encodes the typed name and compares it with entries that are now all in stored form, which is what it expects anyway.

Entries saved to disk earlier in decoded form, such as a plain "A_B", also work. Edit sees no "__", so the stored name and the form name are both "A_B", and the entry is found as before. Save encodes it to "A__B", and rows holding "A_B" are moved to "A__B" along with it.

The second decision is where SaveTemplateInfo gets the device rows. Callers invoke it with no arguments, so its signature must stay callable that way. I give it an optional device collection. When the argument is null it falls back to firmwareupgradeCollection, which ApplyTemplateToSelectedDevices already fills and which nothing currently reads. The only way a row gets linked in this class is through Apply, so that fallback covers the normal flow. I also make RemoveTemplateInfo and an explicit SaveTemplateInfo argument refresh the field, so the most recent collection handed in is the one used. Its doc comment has to change to say this.

The linked rows must be collected before the entry is rewritten, while they still share its stored name. A small GetDevicesLinkedToTemplate returns the rows whose TemplateName equals the stored name. It returns an empty list when the name is empty or no collection is known, so an edit made before any device was loaded just updates the entry as today. The rows are then updated in UpdateDevicesLinkedToEditedTemplate, the same way ApplyTemplateToSelectedDevices fills a selected row: passcode, name, clone file and config option, the clone browse button disabled, and UpdateCloneConfigOptionsCombobox called.

The count is recounted over the whole collection for the new name. It is not adjusted by increments. After Apply, the count already equals the number of rows carrying the name, and a recount keeps that true even if it had drifted. The recount happens only when at least one row was linked, so templates with no known rows keep their current number.

I considered asking for confirmation, as removal does. Removal destroys links, though, while saving an edit keeps them. The user explicitly pressed Save, and a row that follows its template is the expected result. Leaving the choice open would also mean a declined save that either breaks the link again or aborts the edit in a way callers do not expect from the true/false result. I therefore apply the update silently.

The order of checks matters for failures. The duplicate-name check still runs first and returns false before any row or entry is touched. If no entry matches the ID and stored name, nothing is updated, and the form is still cleared and the file rewritten exactly as now. The row update sits in its own try/catch that logs through LogManager, as SaveTemplateInfoToDisk does. A failing row setter then cannot skip clearing the form and saving the entry that was already updated.

Callers will notice two things. After a saved edit, device rows linked to the template show its new values and name. After pressing Edit, the template list keeps showing the stored double-underscore name instead of the decoded one. Nothing else changes: AddCommand, Apply, the return values of SaveTemplateInfo and the file format are all as before, and the names written to disk are the same encoded names.

A test should cover several cases. An edit with two linked rows and one row on another template should update only the two and set the count to 2. A rename that clashes should return false and leave rows and entry unchanged. An edit started and then abandoned, followed by removal, should still reach the linked rows. And SaveTemplateInfo with no argument after an Apply should use the remembered collection.

@@ -5,8 +5,9 @@
  * form: its fields hold what the user is typing, and its Enable flags decide which of the Add,
  * Edit, Remove, Save and browse buttons are active. Add, Edit followed by Save, and Remove copy
  * values between the form and list entries. Applying a template copies its settings into each
- * device row marked for upgrade and keeps per-template device counts. Stored names have their
- * first underscore doubled; it is made single again when an entry is loaded into the form.
+ * device row marked for upgrade and keeps per-template device counts; saving an edit carries the
+ * new settings to the device rows already linked to that template. Stored names have their first
+ * underscore doubled; only the form shows them with a single one while an entry is being edited.
  */
 using Evritor.CommonServices;
 using Evritor.FirmwareManagementTool.Frameworks;
@@ -56,15 +57,24 @@
         /// </summary>
         private bool isUserSelectedToRemoveTemplate;
         /// <summary>
-        /// Holds the device collection last passed to ApplyTemplateToSelectedDevices.
+        /// Holds the device collection last passed to ApplyTemplateToSelectedDevices,
+        /// RemoveTemplateInfo or SaveTemplateInfo. SaveTemplateInfo falls back to it when it is
+        /// called without a device collection, so an edited template still reaches the rows it
+        /// is applied to.
         /// </summary>
         private ObservableCollection<FirmwareUpgradeData> firmwareupgradeCollection;
         /// <summary>
         /// The name the form held when Edit was pressed, in single-underscore form.
-        /// SaveTemplateInfo uses it to tell whether the name changed and to find the entry to
-        /// update.
+        /// SaveTemplateInfo uses it to tell whether the name changed.
         /// </summary>
         private string templateNameWhenEditIsApplied = string.Empty;
+        /// <summary>
+        /// The list entry's name exactly as stored when Edit was pressed, first underscore still
+        /// doubled. SaveTemplateInfo uses it to find the entry to update and the device rows that
+        /// carry the same name. Example: editing stored "A__B" keeps "A__B" here while the form
+        /// shows "A_B".
+        /// </summary>
+        private string storedTemplateNameWhenEditIsApplied = string.Empty;
         /// <summary>
         /// TemplateInfoViewModel
         /// </summary>
@@ -223,21 +233,24 @@
 
         /// <summary>
         /// Copies the selected entry into the form, marks the form as edited and turns Save on and
-        /// Add off. Nothing is written until SaveTemplateInfo runs.
+        /// Add off. The list entry itself is left as stored, so its links to device rows stay
+        /// intact if the edit is abandoned. Nothing is written until SaveTemplateInfo runs.
         /// </summary>
         internal void EditTemplateInfo(FirmwareTemplateInfo firmwareTemplateInfoSelected)
         {
             try
             {
-                // This changes the list entry itself, not a copy. Example: stored "A__B" becomes
-                // "A_B". SaveTemplateInfo depends on this, because it finds the entry by comparing
-                // its name with templateNameWhenEditIsApplied, which is set from this decoded
-                // name.
-                if (firmwareTemplateInfoSelected.TemplateName.Contains("__"))
-                {
-                    firmwareTemplateInfoSelected.TemplateName = ReplaceFirstOccurrence(firmwareTemplateInfoSelected.TemplateName, "__", "_");
-                }
-                firmwareTemplateInfo.TemplateName = firmwareTemplateInfoSelected.TemplateName;
+                // The stored name is remembered as it is, because device rows linked to the
+                // template carry that exact text and SaveTemplateInfo looks for it.
+                storedTemplateNameWhenEditIsApplied = firmwareTemplateInfoSelected.TemplateName;
+                // Only the form gets the decoded name. Example: stored "A__B" is shown as "A_B"
+                // while the list entry keeps "A__B".
+                string templateName = firmwareTemplateInfoSelected.TemplateName;
+                if (templateName.Contains("__"))
+                {
+                    templateName = ReplaceFirstOccurrence(templateName, "__", "_");
+                }
+                firmwareTemplateInfo.TemplateName = templateName;
                 templateNameWhenEditIsApplied = firmwareTemplateInfo.TemplateName;
                 firmwareTemplateInfo.PassCode = firmwareTemplateInfoSelected.PassCode;
                 firmwareTemplateInfo.ConfigOptions = firmwareTemplateInfoSelected.ConfigOptions;
@@ -254,13 +267,20 @@
         }
         /// <summary>
         /// Looks up the selected entry's name by ID, unlinks it from device rows, drops it from the
-        /// list, then clears the form and saves.
+        /// list, then clears the form and saves. The device collection is remembered for later
+        /// template edits.
         /// </summary>
         internal void RemoveTemplateInfo(FirmwareTemplateInfo firmwareTemplateInfoSelected, ObservableCollection<FirmwareUpgradeData> firmwareupgradedata)
         {
             try
             {
                 string templateName = string.Empty;
+                // The device rows are remembered so a later SaveTemplateInfo without a collection
+                // can still reach them.
+                if (firmwareupgradedata != null)
+                {
+                    firmwareupgradeCollection = firmwareupgradedata;
+                }
                 // Each removal asks again.
                 isUserSelectedToRemoveTemplate = false;
                 // The name is fetched by ID because the later removal works by name. If no ID
@@ -355,9 +375,12 @@
 
         /// <summary>
         /// Returns false only when a renamed template clashes with an existing name or an exception
-        /// occurs; otherwise it returns true.
-        /// </summary>
-        internal bool SaveTemplateInfo()
+        /// occurs; otherwise it returns true. When an edit is saved, every device row that carries
+        /// the template's stored name takes the new name, passcode, config option and clone file,
+        /// and the template's device count is recounted. The rows come from the argument, or when
+        /// it is null, from the device collection last handed to this view model.
+        /// </summary>
+        internal bool SaveTemplateInfo(ObservableCollection<FirmwareUpgradeData> firmwareupgradedata = null)
         {
             try
             {
@@ -372,23 +395,40 @@
                             return false;
                         }
                     }
+                    if (firmwareupgradedata != null)
+                    {
+                        firmwareupgradeCollection = firmwareupgradedata;
+                    }
+                    // The entry is found by ID and by its name as stored when Edit was pressed;
+                    // EditTemplateInfo leaves that name on the entry unchanged.
+                    FirmwareTemplateInfo editedTemplate = null;
                     foreach (FirmwareTemplateInfo firmwareTemplate in this.firmwareTemplateData)
                     {
-                        if (firmwareTemplate.TemplateID == firmwareTemplateInfo.TemplateID && firmwareTemplate.TemplateName == templateNameWhenEditIsApplied)
-                        {
-                            // The name is re-encoded before being written back, so the entry
-                            // returns to its stored double-underscore form.
-                            if (firmwareTemplateInfo.TemplateName.Contains("_"))
-                            {
-                                firmwareTemplateInfo.TemplateName = ReplaceFirstOccurrence(firmwareTemplateInfo.TemplateName, "_", "__");
-                            }
-                            firmwareTemplate.TemplateName = firmwareTemplateInfo.TemplateName;
-                            firmwareTemplate.PassCode = firmwareTemplateInfo.PassCode;
-                            firmwareTemplate.ConfigOptions = firmwareTemplateInfo.ConfigOptions;
-                            firmwareTemplate.CloneFilePath = firmwareTemplateInfo.CloneFilePath;
-                            firmwareTemplate.IsEdited = false;
+                        if (firmwareTemplate.TemplateID == firmwareTemplateInfo.TemplateID && firmwareTemplate.TemplateName == storedTemplateNameWhenEditIsApplied)
+                        {
+                            editedTemplate = firmwareTemplate;
                             break;
                         }
+                    }
+                    if (editedTemplate != null)
+                    {
+                        // The linked rows are gathered before the entry changes, while they still
+                        // carry the same stored name as the entry.
+                        List<FirmwareUpgradeData> linkedDevices = GetDevicesLinkedToTemplate(storedTemplateNameWhenEditIsApplied, firmwareupgradeCollection);
+                        // The name is re-encoded before being written back, so the entry
+                        // keeps its stored double-underscore form.
+                        if (firmwareTemplateInfo.TemplateName.Contains("_"))
+                        {
+                            firmwareTemplateInfo.TemplateName = ReplaceFirstOccurrence(firmwareTemplateInfo.TemplateName, "_", "__");
+                        }
+                        editedTemplate.TemplateName = firmwareTemplateInfo.TemplateName;
+                        editedTemplate.PassCode = firmwareTemplateInfo.PassCode;
+                        editedTemplate.ConfigOptions = firmwareTemplateInfo.ConfigOptions;
+                        editedTemplate.CloneFilePath = firmwareTemplateInfo.CloneFilePath;
+                        editedTemplate.IsEdited = false;
+                        // Rows that used the template follow it, so later removals and counts
+                        // still find them under the new name.
+                        UpdateDevicesLinkedToEditedTemplate(editedTemplate, linkedDevices, firmwareupgradeCollection);
                     }
 
                     // Clears the form and turns all edit buttons off, even if no entry matched
@@ -418,6 +458,60 @@
         }
 
         /// <summary>
+        /// Returns the device rows whose TemplateName equals the given stored template name. The
+        /// list is empty when the name is empty or no device collection is known yet.
+        /// </summary>
+        private List<FirmwareUpgradeData> GetDevicesLinkedToTemplate(string storedTemplateName, ObservableCollection<FirmwareUpgradeData> firmwareupgradedata)
+        {
+            List<FirmwareUpgradeData> linkedDevices = new List<FirmwareUpgradeData>();
+            if (string.IsNullOrEmpty(storedTemplateName) || firmwareupgradedata == null)
+            {
+                return linkedDevices;
+            }
+            foreach (FirmwareUpgradeData firmwareUpgradeData in firmwareupgradedata)
+            {
+                if (firmwareUpgradeData.TemplateName == storedTemplateName)
+                {
+                    linkedDevices.Add(firmwareUpgradeData);
+                }
+            }
+            return linkedDevices;
+        }
+
+        /// <summary>
+        /// Copies an edited template's settings into the device rows that were linked to it, the
+        /// same way ApplyTemplateToSelectedDevices fills a selected row, then recounts how many
+        /// rows carry the template's name. With no linked rows nothing changes, including the
+        /// count. A failure is logged and does not stop the save.
+        /// </summary>
+        private void UpdateDevicesLinkedToEditedTemplate(FirmwareTemplateInfo editedTemplate, List<FirmwareUpgradeData> linkedDevices, ObservableCollection<FirmwareUpgradeData> firmwareupgradedata)
+        {
+            try
+            {
+                if (linkedDevices.Count == 0 || firmwareupgradedata == null)
+                {
+                    return;
+                }
+                foreach (FirmwareUpgradeData firmwareUpgradeData in linkedDevices)
+                {
+                    firmwareUpgradeData.PassCode = editedTemplate.PassCode;
+                    firmwareUpgradeData.TemplateName = editedTemplate.TemplateName;
+                    firmwareUpgradeData.CloneFile = editedTemplate.CloneFilePath;
+                    firmwareUpgradeData.ConfigOptions = editedTemplate.ConfigOptions;
+                    firmwareUpgradeData.EnableDisableGridRowDetailsCloneFileBrowseButton = false;
+                    firmwareUpgradeData.UpdateCloneConfigOptionsCombobox();
+                }
+                // Recounted rather than adjusted, so the count matches the rows now carrying the
+                // name. Example: two linked rows renamed to the new name give a count of 2.
+                editedTemplate.NoOfDevicesTemplateApplied = firmwareupgradedata.Count(d => d.TemplateName == editedTemplate.TemplateName);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("TemplateInfoViewModel.cs", "UpdateDevicesLinkedToEditedTemplate", ex);
+            }
+        }
+
+        /// <summary>
         /// Copies the named template's settings into every device row marked SelectForUpgrade, then
         /// recalculates how many devices use each affected template. Nothing is saved to disk here.
         /// </summary>
